Copying a database means exporting it to a backup file and then importing that file under a new name. That is two slow steps and leaves a dump lying around, just to get a scratch copy before a risky migration or to compare against. I want a single operation that duplicates one database under a new name on the same server, without writing a file. It must refuse a name that is already taken or belongs to the server. If the copy fails or is cancelled, it must not leave a half-filled database behind.

Today the class can list, create, drop, back up and restore databases. It can also create users. The only way to duplicate a database is to chain two of those. `ExportAsync` runs the dump tool into a `.partial` file and moves it into place. `ImportAsync` then reads that file back and pipes it into `mysql`/`psql`, creating the target database first if `ListAsync` does not report it. Both halves already know how to talk to the server tools. What is missing is a path that connects them directly, with no file between.

The dump and restore arguments are the core of such a copy. They currently sit as inline string expressions inside `ExportAsync` and `ImportAsync`. A copy needs exactly the same dump arguments as a backup and exactly the same client arguments as a restore. If those drift apart, a copy could behave differently from a backup followed by a restore. So I first move both argument expressions into two private methods, `DumpArguments` and `RestoreArguments`, and have export, import and the new copy call them. The text of the arguments does not change at all. The comment explaining `--single-transaction` and `--hex-blob` moves with the dump arguments, so it stays true.

A single dump can be restored under a different name because of how the dump is built. mysqldump is given a bare database name, not `--databases`, so its output carries no `CREATE DATABASE` or `USE`. pg_dump is run without `-C`, so it also names no database. The restore client decides the target through its own `-d`/positional argument. Piping one into the other therefore lands everything in the target.

One alternative the code suggests is an export to a temporary file followed by an import. That would reuse the two public methods verbatim. But it writes the whole database to disk twice, and it drags in gzip handling and file cleanup that a copy does not need. Streaming `dump.StandardOutput.BaseStream` into `restore.StandardInput.BaseStream` costs one pipe and no disk. I prefer the stream. A server-side copy, such as PostgreSQL's `CREATE DATABASE ... TEMPLATE`, would be faster. It is PostgreSQL-only, however, and it fails while any session is connected to the source. The piped dump behaves the same on both server families and matches what a restore already does.

The new `CopyAsync(source, target, ct)` validates both names with `IsValidName`. It refuses a target equal to the source, compared ignoring case as `ImportAsync` already does. It also refuses a system name through `IsSystem`. That explicit system check matters for PostgreSQL: `ListAsync` filters on `datallowconn`, so `template0` never appears in the list, and the existence check alone would not catch it.

After those checks, `CopyAsync` calls `ListAsync` once. It requires the source to be present and the target to be absent. Unlike an import, I deliberately refuse an existing target rather than merge into it. The dump drops and recreates every table it carries (`--add-drop-table`, `--clean --if-exists`), so copying into an existing database would silently overwrite part of it. The tools are looked up before anything is created, so a missing `pg_dump.exe` or `mysql.exe` fails without side effects. Only then is the target created through `CreateAsync`, which keeps the UTF-8 defaults.

The process handling mirrors export and import. Both processes are wrapped in `Reaper`, so dispose kills them if they outlive the call. Every redirected pipe is drained in parallel: the dump's standard error, and the client's standard output and standard error. Otherwise a chatty process could stall on a full buffer while we wait on the other one.

When the client stops at a bad statement, writing to its standard input throws `IOException`, as it does in `ImportAsync`. In a copy, though, the dump is still producing output and nobody reads it any more. Left alone, it would block forever on a full pipe, and `WaitForExitAsync` on it would never return. So in that catch I kill the dump's process tree, then close the client's input in a finally.

After both processes exit, I look at the client first. Its message names the statement that failed and is more useful than the dump's. If the client exited with 0, I check the dump's exit code. This covers the case where the dump dies midway and the client happily applies the truncated stream and exits cleanly: the copy is still reported as failed. A killed dump exits with a nonzero code, so that path also counts as a failure. Messages go through `FirstLines` with six lines, as in import, so the prefixes are stripped the same way.

Every failure path must leave the server as it found it. The target was created only for this copy, so after a failed copy I call `DropAsync(target, CancellationToken.None)` and then return the failure. `DropAsync` on PostgreSQL uses `WITH (FORCE)`, so a lingering client session cannot keep the half-built database alive. Cancellation takes the same cleanup before rethrowing. The cleanup must not reuse the cancelled token, or it would itself be cancelled immediately.

The processes are declared with `using var` inside the try block. They are therefore disposed, and killed if still running, before either catch block runs, so the drop does not race against a client still writing into the target. Other exceptions are logged through `PoodleLog.Warn`, as export and import do, and become the failure text.

Some examples. With `shop` present and `shop_test` absent, nothing today produces `shop_test` except the export-then-import round trip. The new method creates `shop_test`, pipes the dump through and returns "Copied shop to shop_test.". Copying `shop` to `Shop` returns "Choose a different name for the copy." without touching the server. Copying to `mysql` on a MySQL server returns "mysql belongs to the server itself and is not overwritten.". Copying to an existing `shop_old` returns "shop_old already exists. Choose another name or delete it first.". Asking for a source that was dropped meanwhile returns "shop no longer exists.".

Callers see no difference in the existing methods. Export and import build the very same argument strings, and their results, messages and failure texts are unchanged. The class summary gains "copies" and the remarks mention the direct pipe, so the documentation matches the new capability. The view model can later expose the new method through its `RunAsync` helper like the other operations. That wiring is outside this class.

Tests should pin down the cases that need no running server. Invalid names on either side, an identical or case-differing target, and a system target must all fail before any process starts. With the server stopped, the `ListAsync` error must pass through unchanged. Where the test fixture can provide a server, a test should confirm that a failing restore leaves no target database behind.

@@ -10,12 +10,13 @@
 namespace Poodle.Core.Services;
 
 /// <summary>
-/// Lists, creates, drops, backs up and restores the databases held by the installed database server,
+/// Lists, creates, drops, copies, backs up and restores the databases held by the installed database server,
 /// and creates users with full rights over one database (<see cref="CreateUserAsync"/>).
 /// </summary>
 /// <remarks>
 /// Runs the command-line clients installed beside the server (<c>mysql.exe</c> / <c>psql.exe</c> and
-/// their dump tools) as one-shot processes. Backups are gzipped when the file name ends in <c>.gz</c>.
+/// their dump tools) as one-shot processes. Backups are gzipped when the file name ends in <c>.gz</c>;
+/// a copy pipes the dump tool straight into the client without writing a file.
 /// </remarks>
 public sealed partial class DatabaseAdmin
 {
@@ -173,12 +174,7 @@
         var executable = IsPostgres ? Tool("pg_dump") : Tool("mysqldump", "mariadb-dump");
         if (executable is null) return DatabaseResult.Failure(MissingTool(IsPostgres ? "pg_dump.exe" : "mysqldump.exe"));
 
-        // --single-transaction snapshots InnoDB tables without taking a server-wide lock, and
-        // --hex-blob keeps binary columns intact across the import.
-        var arguments = IsPostgres
-            ? $"-h 127.0.0.1 -p {Port} -U postgres --no-owner --clean --if-exists --encoding=UTF8 -d \"{database}\""
-            : $"-h 127.0.0.1 -P {Port} -u root --default-character-set=utf8mb4 --single-transaction " +
-              $"--routines --triggers --events --hex-blob --add-drop-table \"{database}\"";
+        var arguments = DumpArguments(database);
 
         var temporary = file + ".partial";
         try
@@ -252,9 +248,7 @@
         var executable = IsPostgres ? Tool("psql") : Tool("mysql", "mariadb");
         if (executable is null) return DatabaseResult.Failure(MissingTool(IsPostgres ? "psql.exe" : "mysql.exe"));
 
-        var arguments = IsPostgres
-            ? $"-h 127.0.0.1 -p {Port} -U postgres -v ON_ERROR_STOP=1 -q -d \"{database}\""
-            : $"-h 127.0.0.1 -P {Port} -u root --default-character-set=utf8mb4 --max-allowed-packet=1G \"{database}\"";
+        var arguments = RestoreArguments(database);
         try
         {
             using var process = Start(executable, arguments, redirectInput: true);
@@ -286,6 +280,87 @@
             PoodleLog.Warn("Database import into " + database + ": " + ex.Message);
             return DatabaseResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into a new database named <paramref name="target"/> by piping
+    /// the dump tool's output straight into the client, so no backup file is written on the way.
+    /// The target must not exist yet; when the copy fails or is cancelled, the half-filled target is
+    /// dropped again so the name is free for another try.
+    /// </summary>
+    public async Task<DatabaseResult> CopyAsync(string source, string target, CancellationToken ct = default)
+    {
+        if (!IsValidName(source) || !IsValidName(target)) return DatabaseResult.Failure(InvalidNameMessage);
+        if (source.Equals(target, StringComparison.OrdinalIgnoreCase))
+            return DatabaseResult.Failure("Choose a different name for the copy.");
+        // Checked by name because some system databases, such as template0, never appear in the list.
+        if (IsSystem(target)) return DatabaseResult.Failure(target + " belongs to the server itself and is not overwritten.");
+
+        var (existing, listError) = await ListAsync(ct).ConfigureAwait(false);
+        if (listError is not null) return DatabaseResult.Failure(listError);
+        if (!existing.Any(d => d.Name.Equals(source, StringComparison.OrdinalIgnoreCase)))
+            return DatabaseResult.Failure(source + " no longer exists.");
+        // An existing target is refused rather than merged into, since the dump drops and recreates
+        // every table it carries.
+        if (existing.Any(d => d.Name.Equals(target, StringComparison.OrdinalIgnoreCase)))
+            return DatabaseResult.Failure(target + " already exists. Choose another name or delete it first.");
+
+        var dumper = IsPostgres ? Tool("pg_dump") : Tool("mysqldump", "mariadb-dump");
+        if (dumper is null) return DatabaseResult.Failure(MissingTool(IsPostgres ? "pg_dump.exe" : "mysqldump.exe"));
+        var client = IsPostgres ? Tool("psql") : Tool("mysql", "mariadb");
+        if (client is null) return DatabaseResult.Failure(MissingTool(IsPostgres ? "psql.exe" : "mysql.exe"));
+
+        var created = await CreateAsync(target, ct).ConfigureAwait(false);
+        if (!created.Ok) return created;
+
+        string? failure;
+        try
+        {
+            using var dump = Start(dumper, DumpArguments(source), redirectInput: false);
+            using var dumpGuard = new Reaper(dump);
+            using var restore = Start(client, RestoreArguments(target), redirectInput: true);
+            using var restoreGuard = new Reaper(restore);
+            // Every pipe is drained in parallel so neither process can stall on a full buffer.
+            var dumpErrors = dump.StandardError.ReadToEndAsync(ct);
+            var restoreOutput = restore.StandardOutput.ReadToEndAsync(ct);
+            var restoreErrors = restore.StandardError.ReadToEndAsync(ct);
+            try { await dump.StandardOutput.BaseStream.CopyToAsync(restore.StandardInput.BaseStream, ct).ConfigureAwait(false); }
+            catch (IOException)
+            {
+                // The client stopped at a bad statement; the dump is ended too, as nothing reads it
+                // any more and it would otherwise wait on a full pipe.
+                try { dump.Kill(entireProcessTree: true); } catch { }
+            }
+            finally { try { restore.StandardInput.Close(); } catch { } }
+
+            await dump.WaitForExitAsync(ct).ConfigureAwait(false);
+            await restore.WaitForExitAsync(ct).ConfigureAwait(false);
+            await restoreOutput.ConfigureAwait(false);
+            var restoreMessage = (await restoreErrors.ConfigureAwait(false)).Trim();
+            var dumpMessage = (await dumpErrors.ConfigureAwait(false)).Trim();
+            // The client's complaint names the statement that failed, so it is preferred; a dump that
+            // failed midway still fails the copy even when the client applied what it got.
+            failure = restore.ExitCode != 0
+                ? (restoreMessage.Length > 0 ? FirstLines(restoreMessage, 6) : $"The copy stopped with code {restore.ExitCode}.")
+                : dump.ExitCode != 0
+                    ? (dumpMessage.Length > 0 ? FirstLines(dumpMessage, 6) : $"The copy stopped with code {dump.ExitCode}.")
+                    : null;
+        }
+        catch (OperationCanceledException)
+        {
+            await DropAsync(target, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            PoodleLog.Warn("Database copy of " + source + " to " + target + ": " + ex.Message);
+            failure = ex.Message;
+        }
+
+        if (failure is null) return DatabaseResult.Success($"Copied {source} to {target}.");
+        // The target was created above for this copy alone, so a failed copy leaves nothing behind.
+        await DropAsync(target, CancellationToken.None).ConfigureAwait(false);
+        return DatabaseResult.Failure(failure);
     }
 
     /// <summary>An <c>.env</c> block a project can be configured with, credentials inline.</summary>
@@ -388,6 +463,22 @@
     private string MissingTool(string name) =>
         $"{name} was not found beside {ServerName}. Reinstall {ServerName} from the database card.";
 
+    /// <summary>Arguments for the dump tool writing <paramref name="database"/> to standard output.</summary>
+    /// <remarks>
+    /// --single-transaction snapshots InnoDB tables without taking a server-wide lock, and
+    /// --hex-blob keeps binary columns intact across the import. No database name is written into
+    /// the dump, so it can be restored under another name.
+    /// </remarks>
+    private string DumpArguments(string database) => IsPostgres
+        ? $"-h 127.0.0.1 -p {Port} -U postgres --no-owner --clean --if-exists --encoding=UTF8 -d \"{database}\""
+        : $"-h 127.0.0.1 -P {Port} -u root --default-character-set=utf8mb4 --single-transaction " +
+          $"--routines --triggers --events --hex-blob --add-drop-table \"{database}\"";
+
+    /// <summary>Arguments for the client reading a dump into <paramref name="database"/> from standard input.</summary>
+    private string RestoreArguments(string database) => IsPostgres
+        ? $"-h 127.0.0.1 -p {Port} -U postgres -v ON_ERROR_STOP=1 -q -d \"{database}\""
+        : $"-h 127.0.0.1 -P {Port} -u root --default-character-set=utf8mb4 --max-allowed-packet=1G \"{database}\"";
+
     /// <summary>Keeps the error lines of a client's message, without their prefixes, up to <paramref name="count"/> lines.</summary>
     private static string FirstLines(string text, int count)
     {
